An IFPARAM block can only say what happens when its comparison is true. To play one passage for a high parameter and another for a low one, a writer has to add a second block with the opposite comparison and keep the two in step. Let a block carry an optional line with state ELSE: the lines before it play when the comparison is true, the lines after it when it is false. An unrecognised TYPE counts as false, so it plays the ELSE part. Nested blocks must keep their own ELSE, and blocks without one must behave as today.

An IFPARAM block has two outcomes today but content for only one of them. When the comparison holds, the story enters the block. When it does not, CheckIfValue asks GetIfEndLine for the matching END line and restarts the story there. Whatever should happen in the false case has to live in a second block with the opposite comparison, and the two conditions have to be kept complementary by hand.

The state names are plain strings, so ELSE is the natural spelling for the missing half. The present code does nothing useful with it. In OnPlay an unknown state reaches the default case, which passes "state is error" to ShowLog, whose body is empty, and returns without calling CallComplete, so the story probably stalls there. In GetIfEndLine only START and END move the counter, so an ELSE line is passed over like any ordinary line.

A concrete story makes this clear. Take line 10 as an IFPARAM START with TYPE GREATER and VAL 5, line 11 as passage A, line 12 as IFPARAM ELSE, line 13 as passage B and line 14 as IFPARAM END. With a parameter point of 3, GREATER is false. The present scan starts at line 10 with temp at 0, goes to 1 on the START, stays at 1 through line 13, drops to 0 on line 14 and returns 14. Passage B never plays. With TYPE LESS and the same numbers the result is true, passage A plays, and line 12 then runs into the error case.

What I want is two jumps. A false START goes to the first line of the ELSE part if there is one, and to END otherwise. An ELSE line that the story actually plays goes to END, because the only normal way to reach it is by running out of the true part.

That second rule decides where the first jump lands. If a false START restarted the story on the ELSE line itself, the ELSE handler could not tell that arrival from the end of the true part, and it would skip passage B. I could keep a flag on the component to tell the two apart, but that is state that has to survive nesting and story restarts. Landing on the line after ELSE needs no memory at all, so GetFalseLine returns elseLine + 1.

Adding one is safe because the ELSE is only searched for strictly before the END line. The largest value GetFalseLine can give that way is the END line itself, which happens when ELSE is directly followed by END. That is an empty ELSE part, and it behaves like a block with no ELSE.

The order of the two searches matters for a malformed block. GetFalseLine looks for END first and passes the result to GetElseLine as the upper bound. If END is missing, GetIfEndLine still passes its error to the empty ShowLog and returns -1, the loop in GetElseLine never runs, and GetFalseLine returns -1. That is the same value the story manager receives today for a block without END. Searching for ELSE first would have quietly played half of a broken block, and an ELSE on the last line of the story would have produced an index past its end.

Nesting is the part most likely to go wrong. An outer block may contain an inner one with its own ELSE, and the outer START must not stop there. GetElseLine keeps the same depth count as the END search and accepts an ELSE only at depth 1. Suppose the outer START is line 0, an inner START, ELSE and END are lines 1 to 3, the outer ELSE is line 4, a passage is line 5 and the outer END is line 6. The depth is 2 on the inner ELSE and back to 1 on line 3, so the outer search settles on line 4 and the story continues from line 5. If the inner comparison is the false one, its search starts at line 1, finds END at 3 and ELSE at 2, and continues from line 3.

The jump from ELSE to END needs a different starting depth. A START line opens its own block, so counting from 0 is right there. An ELSE line sits inside a block that is already open, and counting from 0 would find depth 0 on the ELSE line at once and return that same line, which would restart the story on ELSE over and over. So GetIfEndLine takes the starting depth as an argument, 0 from the START path and 1 from SkipToEnd. In the first example, starting at line 12 with depth 1 stays at 1 on lines 12 and 13 and reaches 0 on line 14.

Both searches need the same notion of what opens and closes a block, so I put that in GetDepthStep, which gives 1, -1 or 0 for a line. The rule that only IFPARAM lines count is kept, and its comment moves there with it. Two copies of that condition could drift apart, and then the ELSE and END searches would disagree about nesting. For a block without ELSE, the count runs exactly as before and GetFalseLine returns the same END line.

I considered an ELSEIF state as well and decided against it. It would have to carry its own comparison, and it would bring back the question of whether the story arrived by a jump or by finishing an earlier part. A nested IFPARAM inside the ELSE part already expresses the same thing. A second ELSE in one block needs no special handling either: a false result plays from the first ELSE and the second one skips to END, so the lines after it simply never play.

GetResult keeps returning false for an unknown type, which now has a visible effect. A misspelt TYPE used to skip the block and will now play its ELSE part when there is one. I think that is the consistent reading, since everything other than a true result goes one way, but the comment above GetResult says the block is skipped and has to state the new outcome. The header comment likewise describes only the jump to END and needs the ELSE rules.

Some of this rests on the surrounding program. Manager_Story and Manager_If both switch on EnumCategory.IFPARAM, so an ELSE line with that category is probably routed here just as START and END are. SkipToEnd relies on _current_Index - 1 being the line in play, the same assumption the START path already documents. It still has to be checked that whatever loads the stories accepts ELSE as a state, and that restarting on an ordinary line works as well as restarting on END.

A test should pin down the indices handed to the story manager. The five-line story should give 13 for a false START and 14 when ELSE is played, and the same story without its ELSE should give its END line. The nested story should give 5 for a false outer START and 3 for a false inner one. A block with ELSE but no END should still give -1, and an unknown TYPE should land in the same place as a false comparison.

@@ -1,7 +1,9 @@
 /*
  * Compares the action's VAL with PARAM.param_point[SLOT] using the operator named in TYPE. A true
  * result reports completion so the story enters the IFPARAM block. A false result restarts the
- * story at the matching IFPARAM END line. An END line only reports completion.
+ * story just after the block's own IFPARAM ELSE line, or at the matching IFPARAM END line when the
+ * block has no ELSE. An ELSE line is played only when the story runs into it from the true part, so
+ * it restarts the story at the matching END line. An END line only reports completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
                     CallComplete();
                     break;
 
+                case "ELSE":
+                    SkipToEnd();
+                    break;
+
                 default:
                     ShowLog(EnumLogKind.ERROR, "state is error");
                     return;
@@ -43,6 +49,20 @@
             ShowLog(EnumLogKind.ERROR, "Action not contain checkString");
             return;
         }
+    }
+
+    /// <summary>
+    /// The true part of the block ends at its ELSE line, so the rest of the block is passed over.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        Manager_Story m = MonoSingleton<Manager_Story>.instance;
+
+        Story story = m._current_Story;
+
+        // _current_Index - 1 must be this IFPARAM ELSE line. Its block is already open, so the depth
+        // count starts at 1.
+        m.OnPlay(story, GetIfEndLine(story, m._current_Index - 1, 1));
     }
 
     private void CheckIfValue(Actions action)
@@ -62,33 +82,82 @@
 
             // As in IF, _current_Index - 1 must be this IFPARAM START line for the depth count to
             // begin at 1.
-            m.OnPlay(story, GetIfEndLine(story, m._current_Index - 1));
-        }
+            m.OnPlay(story, GetFalseLine(story, m._current_Index - 1));
+        }
+    }
+
+    /// <summary>
+    /// The line the story continues from when the comparison is false. ELSE is only looked for
+    /// before END, so a block without END gives -1 whether or not it has an ELSE.
+    /// </summary>
+    private int GetFalseLine(Story currentStory, int startLine)
+    {
+        int endLine = GetIfEndLine(currentStory, startLine, 0);
+        int elseLine = GetElseLine(currentStory, startLine, endLine);
+
+        if (elseLine == -1)
+        {
+            return endLine;
+        }
+
+        // Playing the ELSE line itself would skip to END, so the story continues on the line after
+        // it. At the latest that is the END line.
+        return elseLine + 1;
+    }
+
+    /// <summary>
+    /// Only an ELSE at depth 1 belongs to the block opened at startLine. The ELSE of a nested
+    /// IFPARAM block is deeper and is passed over. Returns -1 when the block has no ELSE.
+    /// </summary>
+    private int GetElseLine(Story currentStory, int startLine, int endLine)
+    {
+        int depth = 0;
+
+        for (int i = startLine; i < endLine; i++)
+        {
+            depth += GetDepthStep(currentStory, i);
+
+            if (depth == 1 && currentStory[i].category == EnumCategory.IFPARAM && currentStory[i].state == "ELSE")
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Only IFPARAM lines change the depth here, so IF or IFRV blocks nested inside do not affect
     /// where the match is found.
     /// </summary>
-    private int GetIfEndLine(Story currentStory, int currentLine)
-    {
-        int temp = 0;
-
+    private int GetDepthStep(Story currentStory, int line)
+    {
+        if (currentStory[line].category == EnumCategory.IFPARAM)
+        {
+            if (currentStory[line].state == "START")
+            {
+                return 1;
+            }
+            else if (currentStory[line].state == "END")
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// depth is the number of blocks already open before currentLine: 0 when currentLine is the
+    /// START line, 1 when it is the ELSE line.
+    /// </summary>
+    private int GetIfEndLine(Story currentStory, int currentLine, int depth)
+    {
         for (int i = currentLine; i < currentStory.Count; i++)
         {
-            if (currentStory[i].category == EnumCategory.IFPARAM)
-            {
-                if (currentStory[i].state == "START")
-                {
-                    temp++;
-                }
-                else if (currentStory[i].state == "END")
-                {
-                    temp--;
-                }
-            }
-
-            if (temp == 0)
+            depth += GetDepthStep(currentStory, i);
+
+            if (depth == 0)
             {
                 return i;
             }
@@ -102,7 +171,7 @@
     /// <summary>
     /// Each name describes the parameter point compared with VAL. For example, with VAL 5 and point
     /// 3, LESS and LEQUAL are true and GREATER is false. An unknown type returns false, so the
-    /// block is skipped.
+    /// block's ELSE part is played, or the whole block is skipped when it has no ELSE.
     /// </summary>
     private bool GetResult(string type, int val, int point, int range)
     {
